Equipping and unequipping an avatar item each carry their own full list of item types, and the two lists do the same work: remember what the slot held, then write a new value. The only difference is that unequipping always writes zero. Anyone adding or renaming a slot has to get both right, and a miss in one would leave an item that can be put on but not taken off. Please have the slot selection for these two operations live in one place. Slot contents, notifications, their order and the handling of unknown types must all stay exactly as they are.

EquipItem and UnequipItem both start by setting itemTypeRecognized to true and oldStoreEntryId to zero, and then switch on avatarItemType. In UnequipItem every one of the eleven cases does the same two things: it copies the slot from PlayerMemory.Appearance into oldStoreEntryId, then sets that slot to 0. EquipItem's cases have the same shape, except that they assign storeEntryId. Unequipping is therefore the same slot write with a fixed value, spelled out a second time.

The cost shows up when the set of slots changes. A new item type needs a case in both switches, and nothing ties them together. If the case is added for equipping and forgotten for unequipping, the second switch falls to its default, itemTypeRecognized becomes false, and the slot keeps its id with nothing sent. A copy-paste slip, such as reading one slot and clearing another, is just as easy to make and would compile without complaint.

The cleanest cut is to separate the slot write from the reporting. I turn the switch that already sits in EquipItem into a private helper, ReplaceSlotId, which takes the id to store and the type, writes the slot, hands the previous id back through an out parameter, and returns whether the type is known. EquipItem calls it with storeEntryId and UnequipItem calls it with 0. The helper can be static because it works on PlayerMemory.Appearance and never on the instance, which is how both methods already behave.

The tempting shortcut is to let UnequipItem call EquipItem with zero, but that changes what gets reported. According to the comments on the two notification blocks, EquipItem skips the unequip call when the slot was empty and always follows with an equip call for the new id, whereas UnequipItem reports whatever the slot held, zero included. Going through EquipItem would send an equip of 0 and would drop the unequip of 0 for an empty slot. So the shared part has to stop before the reporting, and each method keeps its own rule.

I also considered replacing the separate fields with an array or dictionary keyed by item type, which would remove the switch altogether. That reaches much too far. GameManager reads fields such as appearance.legs and appearance.skin directly, and Player passes the whole object to CallCmdPlayerLogin, so the field layout is probably part of what travels to the server. A private helper leaves all of that alone.

Take an upperBody slot holding 12 and a call to UnequipItem with UpperBody. Today the case stores 12 in oldStoreEntryId, sets the slot to 0 and leaves itemTypeRecognized true, so 12 is what gets reported. With the helper, ReplaceSlotId receives 0 as storeEntryId, puts 12 in the out parameter, writes 0 to upperBody and returns true. The method reaches its notification with the same two values. If I equip 30 over that 12 instead, both versions leave 30 in the slot and 12 as the previous id, so the order described in the comment, unequip first and then equip, still has the right ids to work with.

The unknown type needs a little care. At present the default branch only clears itemTypeRecognized, and oldStoreEntryId keeps its initial zero. An out parameter must be assigned on every path that returns, so the default branch sets it to 0 and returns false. For a value cast from an undefined number such as 99, both versions end with false and zero and touch no slot. The known cases still leave the switch through break and reach a single return true after it, which lets me keep their bodies as they stand.

Callers should notice nothing. StoreIcon calls UnequipItem with storeItem.type and EquipItem with entry.id and storeItem.type, and both signatures stay the same. I declare oldStoreEntryId on its own line before each call instead of inline, because an older compiler in the project might not accept inline out declarations, and the separate form works everywhere.

The comment at the top of the file says that the lookup, check, equip and unequip methods switch on the item type. That becomes wrong for the last two, so I reword it to say they share one switch. The lookup and check methods keep their own switches: they only read, and what they answer for an unknown type would need its own look before anyone merged them with anything. That is a separate question from the duplicated write.

A test should run through every item type: equip an id, confirm that only the matching slot changes, then unequip and confirm that it returns to zero. It should also pin the reporting differences, namely that unequipping an empty slot still reports zero while equipping into an empty slot sends no unequip, and that an undefined type changes nothing and sends nothing. Observing the notifications probably needs some substitute for FirebaseConnection.Instance, and whether the test project can provide one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one avatar's equipped store entry id for each slot, with zero marking an empty slot, in
- * public fields that are marked serializable. The lookup, check, equip and unequip methods switch
- * on the avatar item type to pick a slot. All of them read and write PlayerMemory.Appearance
+ * public fields that are marked serializable. The lookup and check methods each switch on the
+ * avatar item type to pick a slot; equip and unequip share one. All use PlayerMemory.Appearance
  * rather than the instance they are called on. Equip and unequip change the slot first and then
  * report the change through FirebaseConnection.Instance. An unrecognized item type leaves every
  * slot alone and sends nothing.
@@ -168,12 +168,11 @@
 		}
 	}
 
-	public void EquipItem(long storeEntryId, AvatarItem.AvatarItemType avatarItemType) {
-		// The default branch sets this to false, so an unknown type sends no notifications at all.
-		bool itemTypeRecognized = true;
-		// Holds the slot's previous id, captured before it is overwritten, so the unequip
-		// notification can name the item being replaced.
-		long oldStoreEntryId = 0;
+	/// <summary>
+	/// Writes the id into the slot for the type in PlayerMemory.Appearance and hands back the id it
+	/// replaced. An unknown type changes no slot, hands back zero and returns false.
+	/// </summary>
+	private static bool ReplaceSlotId(long storeEntryId, AvatarItem.AvatarItemType avatarItemType, out long oldStoreEntryId) {
 		switch (avatarItemType) {
 			case AvatarItem.AvatarItemType.FaceItemLower:
 				oldStoreEntryId = PlayerMemory.Appearance.faceItemLower;
@@ -220,9 +219,16 @@
 				PlayerMemory.Appearance.upperBody = storeEntryId;
 				break;
 			default:
-				itemTypeRecognized = false;
-				break;
-		}
+				oldStoreEntryId = 0;
+				return false;
+		}
+		return true;
+	}
+
+	public void EquipItem(long storeEntryId, AvatarItem.AvatarItemType avatarItemType) {
+		long oldStoreEntryId;
+		// False for an unknown type, which sends no notifications at all.
+		bool itemTypeRecognized = ReplaceSlotId(storeEntryId, avatarItemType, out oldStoreEntryId);
 
 		// Unequip of the previous entry is reported before equip of the new one, and it is skipped
 		// when the slot was empty (zero). Re-equipping the id already in the slot still sends both
@@ -239,57 +245,8 @@
 	/// Writes zero into the slot for the type in PlayerMemory.Appearance, marking it empty.
 	/// </summary>
 	public void UnequipItem(AvatarItem.AvatarItemType avatarItemType) {
-		bool itemTypeRecognized = true;
-		long oldStoreEntryId = 0;
-		switch (avatarItemType) {
-			case AvatarItem.AvatarItemType.FaceItemLower:
-				oldStoreEntryId = PlayerMemory.Appearance.faceItemLower;
-				PlayerMemory.Appearance.faceItemLower = 0;
-				break;
-			case AvatarItem.AvatarItemType.FaceItemUpper:
-				oldStoreEntryId = PlayerMemory.Appearance.faceItemUpper;
-				PlayerMemory.Appearance.faceItemUpper = 0;
-				break;
-			case AvatarItem.AvatarItemType.FacePaint:
-				oldStoreEntryId = PlayerMemory.Appearance.facePaint;
-				PlayerMemory.Appearance.facePaint = 0;
-				break;
-			case AvatarItem.AvatarItemType.Hair:
-				oldStoreEntryId = PlayerMemory.Appearance.hair;
-				PlayerMemory.Appearance.hair = 0;
-				break;
-			case AvatarItem.AvatarItemType.HandItem:
-				oldStoreEntryId = PlayerMemory.Appearance.handItem;
-				PlayerMemory.Appearance.handItem = 0;
-				break;
-			case AvatarItem.AvatarItemType.Hat:
-				oldStoreEntryId = PlayerMemory.Appearance.hat;
-				PlayerMemory.Appearance.hat = 0;
-				break;
-			case AvatarItem.AvatarItemType.Legs:
-				oldStoreEntryId = PlayerMemory.Appearance.legs;
-				PlayerMemory.Appearance.legs = 0;
-				break;
-			case AvatarItem.AvatarItemType.NeckItem:
-				oldStoreEntryId = PlayerMemory.Appearance.neckItem;
-				PlayerMemory.Appearance.neckItem = 0;
-				break;
-			case AvatarItem.AvatarItemType.Shoes:
-				oldStoreEntryId = PlayerMemory.Appearance.shoes;
-				PlayerMemory.Appearance.shoes = 0;
-				break;
-			case AvatarItem.AvatarItemType.Skin:
-				oldStoreEntryId = PlayerMemory.Appearance.skin;
-				PlayerMemory.Appearance.skin = 0;
-				break;
-			case AvatarItem.AvatarItemType.UpperBody:
-				oldStoreEntryId = PlayerMemory.Appearance.upperBody;
-				PlayerMemory.Appearance.upperBody = 0;
-				break;
-			default:
-				itemTypeRecognized = false;
-				break;
-		}
+		long oldStoreEntryId;
+		bool itemTypeRecognized = ReplaceSlotId(0, avatarItemType, out oldStoreEntryId);
 
 		// The notification carries whatever the slot held, including zero when it was already
 		// empty; EquipItem, by contrast, skips the unequip call for zero.
